Groups can only get bigger. AddElementToGroup grows the group box to enclose each new element, but nothing tightens that box again once a member leaves or becomes smaller, so the group keeps empty space around what it shows.

Please provide a public `GroupingHelpers.FitGroupToMembers(modelGrouper)` that makes the group box the smallest one enclosing its visible members, without moving or resizing those members on the panel. Hidden members must not hold the box open and should keep their stored fractions. A group with no usable size, or no visible extent, stays untouched. AddElementToGroup must give the same results as today.

The members of a group do not store absolute positions. Each one holds its left, top, width and height as fractions of the group box under GrouperLeft, GrouperTop, GrouperRelativeWidth and GrouperRelativeHeight. The box itself can therefore never change alone: if the group gets a new width and the fractions stay as they are, every member moves or stretches on the panel.

The header comment describes what AddElementToGroup does about this: it grows the box to enclose the new element and rescales the existing members' fractions so that their absolute positions hold. That covers one direction only. When a member is taken out of Children, or its fractions are made smaller, the box keeps its old extent. A caller that wants a tight box has to redo the same fraction arithmetic itself, and it is easy to get wrong by resizing the box first and reading the fractions in the wrong frame.

The operation belongs in GroupingHelpers, because this class owns the four identifiers and the convention behind them. I add it as a separate public method, FitGroupToMembers, and do not make AddElementToGroup tighten the box as a side effect. Existing callers, such as the batch rule that adds a label element to its parent, rely on adding to leave the rest of the box alone, and a group may have deliberate space around its members. Fitting has to be something a caller asks for.

The arithmetic is simplest when it stays in fractions. I take the smallest left and top and the largest right and bottom over the visible members, all relative to the current box. The new box starts at the old position plus left times the old width, and its width is the old width times right minus left. The vertical axis works the same way. A member's new left fraction is its old one minus left, divided by right minus left, and its new width fraction is the old one divided by the same extent. No absolute member positions are needed along the way.

Take a group at (100, 50) that is 200 wide and 100 high. Member A has the fractions 0.25, 0.5, 0.25, 0.25, which puts it at (150, 100) with a size of 50 by 25. Member B has 0.5, 0.5, 0.25, 0.5, which puts it at (200, 100) with a size of 50 by 50. Today the class offers no call that tightens this group, so it stays 200 by 100 with a quarter of its width empty on each side and its upper half empty.

With the new method the enclosing fractions are left 0.25, top 0.5, right 0.75 and bottom 1. The box moves to (150, 100) and becomes 100 by 50. A is stored as 0, 0, 0.5, 0.5, and B as 0.5, 0, 0.5, 1. Multiplied out against the new box, A is again at (150, 100) with 50 by 25, and B is at (200, 100) with 50 by 50. Neither has moved or changed size on the panel.

Hidden members need a decision. AddElementToGroup gives a hidden element that has an owner the fractions 0, 0, 0.01, 0.01, which is a tiny placeholder in the top-left corner and not a real place. If such a member counted towards the box, it would pin the top and left edges, and a group with a hidden label at its corner could never shrink from that side. So only members whose Visibility is Visible contribute to the enclosing box.

That leaves the question of what to store for a hidden member afterwards. Rescaling it like the others could give it a negative fraction, because its old place may lie outside the new box. I leave its fractions as they are, so a placeholder stays in the corner of whatever box the group ends up with. For example, the 200 by 100 group at (100, 50) with a placeholder and one visible member at 0.5, 0.5, 0.5, 0.5 becomes a 100 by 50 box at (200, 100). The visible member is stored as 0, 0, 1, 1, and the placeholder keeps 0, 0, 0.01, 0.01. The cost is that a member hidden after it joined shifts along with the box, and I state this in the method's documentation.

Several inputs have no sensible fit. A group whose Width or Height is NaN or zero gives the fractions nothing to refer to, so the method returns before it reads any member. If there is no visible member, the starting extremes leave right below left, and if the only visible member has zero width or height, the extent is zero and would become a divisor. Writing the test as a negated greater-than catches both cases, and it also catches a NaN fraction, because every ordered comparison with NaN is false. In all these cases the group is left exactly as it was.

Rounding matters as well. After a fit, the rightmost member's left and width are each the result of a division, so their sum can land a hair away from 1. A second call would then move the box by a meaningless amount and write every member again. I treat the box as already fitted when all four edges are within one millionth of the box edges, which makes a repeated call do nothing. If any one edge is further off than that, all four computed edges are used as they are.

The new method needs the same primitive operations that AddElementToGroup already spells out: reading four fractions into a Rect, storing four fractions, writing the group's size and position to the container and then to its own Width and Height, and testing Visibility. I move each of these into a small private helper and use it from both methods. Two copies of the sequence that writes the box would be easy to let drift apart, and the order of those six calls is worth having in one place.

AddElementToGroup must not change behaviour through this. The storing helper takes four doubles and sets them in the present order of left, top, width and height. The box helper calls SetChildWidth, SetChildHeight, SetChildLeftPosition and SetChildTopPosition and then sets Width and Height, as the present lines do. The reading helper fills a Rect property by property, so a negative width fails in the same setter as before. I leave the rescaling loop in AddElementToGroup alone, because it writes an axis only when that axis has grown, and a shared routine that always writes both would be a needless difference.

In FitGroupToMembers I also copy all fractions before the box is written, and store the new ones afterwards. This is the order AddElementToGroup uses, and it means that the arithmetic does not depend on whether resizing the group has any effect on its members. The method relies on the grouper's parent being an IChildPositioner and on the four identifiers being assigned, so the comment on those identifiers has to name both methods. The loop tunnel adorner assigns them before it adds to a group, but any other caller of the new method probably has to check that this has happened.

Tests should pin down the two-member example with its box and all eight fractions, and a second call that changes nothing. They should also cover the placeholder case, a group with only hidden members, a group with a NaN width, and a member with zero height on its own, each of the last three leaving the group untouched. For AddElementToGroup, one visible and one hidden addition with their present fractions are enough to show that moving code into the helpers changes no result.

@@ -5,6 +5,8 @@
  * container and grows the group box to enclose the element. It then moves and resizes the group in
  * that container, rescales the existing members' fractions so their absolute positions hold, and
  * stores the new element's fractions. GetPathBounds supplies the box for Path shapes.
+ * FitGroupToMembers works the other way round: it makes the group box the smallest one that
+ * encloses the visible members and rescales their fractions so they stay where they appear.
  */
 using System;
 using NationalInstruments.SourceModel.Modeling.Proxy;
@@ -23,7 +25,7 @@
         /// <summary>
         /// Identifiers under which each member keeps its left, top, width and height as fractions
         /// of the group's width and height; they are null until assigned, so they must be set
-        /// before AddElementToGroup runs.
+        /// before AddElementToGroup or FitGroupToMembers runs.
         /// </summary>
         public static PropertyIdentifier GrouperLeft { get; set; }
         public static PropertyIdentifier GrouperTop { get; set; }
@@ -45,20 +47,17 @@
         {
             // An element that is not Visible is handled by one of the two branches below,
             // depending on whether it has an owner element; one with no owner is not added at all.
-            Visibility visibility = (Visibility) modelElement.GetValueProperty(new PropertyIdentifier("Visibility"));
-            if (((FrontPanelModelElement)modelElement).GetOwnerElement() == null && visibility != Visibility.Visible)
+            bool isVisible = IsVisible(modelElement);
+            if (((FrontPanelModelElement)modelElement).GetOwnerElement() == null && !isVisible)
             {
                 return;
             }
 
-            if (((FrontPanelModelElement)modelElement).GetOwnerElement() != null && visibility != Visibility.Visible)
+            if (((FrontPanelModelElement)modelElement).GetOwnerElement() != null && !isVisible)
             {
                 // A hidden element with an owner joins as a tiny box at the group's top-left
                 // corner, and the group's size and other members are left as they are.
-                modelElement.SetValueProperty(GroupingHelpers.GrouperLeft, 0.0d);
-                modelElement.SetValueProperty(GroupingHelpers.GrouperTop, 0.0d);
-                modelElement.SetValueProperty(GroupingHelpers.GrouperRelativeWidth, 0.01d);
-                modelElement.SetValueProperty(GroupingHelpers.GrouperRelativeHeight, 0.01d);
+                SetRelativeBounds(modelElement, 0.0d, 0.0d, 0.01d, 0.01d);
 
                 modelGrouper.Children.Add(modelElement);
                 return;
@@ -198,20 +197,13 @@
             int i = 0;
             foreach(XamlElement child in modelGrouper.Children)
             {
-                rects[i].X = (double)child.GetValueProperty(GroupingHelpers.GrouperLeft);
-                rects[i].Y = (double)child.GetValueProperty(GroupingHelpers.GrouperTop);
-                rects[i].Width = (double)child.GetValueProperty(GroupingHelpers.GrouperRelativeWidth);
-                rects[i].Height = (double)child.GetValueProperty(GroupingHelpers.GrouperRelativeHeight);
+                rects[i] = GetRelativeBounds(child);
 
                 ++i;
             }
 
-            sourceGroupParentContainer.SetChildWidth(modelGrouper, groupRight - groupLeft);
-            sourceGroupParentContainer.SetChildHeight(modelGrouper, groupBottom - groupTop);
-            sourceGroupParentContainer.SetChildLeftPosition(modelGrouper, groupLeft);
-            sourceGroupParentContainer.SetChildTopPosition(modelGrouper, groupTop);
-            modelGrouper.SetValueProperty(PropertyIdentifier.Width, groupRight - groupLeft);
-            modelGrouper.SetValueProperty(PropertyIdentifier.Height, groupBottom - groupTop);
+            SetGroupBox(sourceGroupParentContainer, modelGrouper,
+                groupLeft, groupTop, groupRight - groupLeft, groupBottom - groupTop);
 
 
             i = 0;
@@ -254,13 +246,86 @@
                 // 0, 1 and 1.
                 double width = groupRight - groupLeft;
                 double height = groupBottom - groupTop;
-                modelElement.SetValueProperty(GroupingHelpers.GrouperLeft, (modelElementLeft - groupLeft) / width);
-                modelElement.SetValueProperty(GroupingHelpers.GrouperTop, (modelElementTop - groupTop) / height);
-                modelElement.SetValueProperty(GroupingHelpers.GrouperRelativeWidth, modelElementWidth / width);
-                modelElement.SetValueProperty(GroupingHelpers.GrouperRelativeHeight, modelElementHeight / height);
+                SetRelativeBounds(modelElement,
+                    (modelElementLeft - groupLeft) / width, (modelElementTop - groupTop) / height,
+                    modelElementWidth / width, modelElementHeight / height);
 
                 modelGrouper.Children.Add(modelElement);
 
+            }
+        }
+
+        /// <summary>
+        /// Makes the group box the smallest one that encloses the visible members, which keep
+        /// their absolute positions and sizes. Hidden members do not count towards the box; they
+        /// keep their fractions and so move with it. A group without a size, or whose visible
+        /// members have no extent, is left as it is.
+        /// </summary>
+        /// <param name="modelGrouper">The grouper proxy whose box is fitted.</param>
+        public static void FitGroupToMembers(XamlElement modelGrouper)
+        {
+            // Edges this close to the current box, as a fraction of it, differ only by rounding.
+            const double edgeTolerance = 0.000001;
+
+            double groupWidth = (double)modelGrouper.GetValueProperty(PropertyIdentifier.Width);
+            double groupHeight = (double)modelGrouper.GetValueProperty(PropertyIdentifier.Height);
+
+            // The negated comparisons here and below are also true for NaN.
+            if(!(groupWidth > 0.0) || !(groupHeight > 0.0))
+            {
+                return;
+            }
+
+            // The enclosing edges are fractions of the current box, like the members' own values.
+            double left = double.MaxValue;
+            double top = double.MaxValue;
+            double right = double.MinValue;
+            double bottom = double.MinValue;
+            Rect[] rects = new Rect[modelGrouper.Children.Count];
+
+            int i = 0;
+            foreach(XamlElement child in modelGrouper.Children)
+            {
+                rects[i] = GetRelativeBounds(child);
+                if(IsVisible(child))
+                {
+                    left = Math.Min(left, rects[i].Left);
+                    top = Math.Min(top, rects[i].Top);
+                    right = Math.Max(right, rects[i].Right);
+                    bottom = Math.Max(bottom, rects[i].Bottom);
+                }
+                ++i;
+            }
+
+            // Without a visible member the edges are still inverted.
+            if(!(right > left) || !(bottom > top))
+            {
+                return;
+            }
+            if(Math.Abs(left) < edgeTolerance && Math.Abs(top) < edgeTolerance &&
+                Math.Abs(right - 1.0) < edgeTolerance && Math.Abs(bottom - 1.0) < edgeTolerance)
+            {
+                return;
+            }
+
+            double width = right - left;
+            double height = bottom - top;
+            IChildPositioner groupParentContainer = modelGrouper.Parent as IChildPositioner;
+            Point groupPos = groupParentContainer.GetChildPosition(modelGrouper);
+            SetGroupBox(groupParentContainer, modelGrouper,
+                groupPos.X + left * groupWidth, groupPos.Y + top * groupHeight,
+                width * groupWidth, height * groupHeight);
+
+            i = 0;
+            foreach(XamlElement child in modelGrouper.Children)
+            {
+                if(IsVisible(child))
+                {
+                    SetRelativeBounds(child,
+                        (rects[i].Left - left) / width, (rects[i].Top - top) / height,
+                        rects[i].Width / width, rects[i].Height / height);
+                }
+                ++i;
             }
         }
 
@@ -288,5 +353,48 @@
             // An empty rect tells the caller to measure the shape instead.
             return Rect.Empty;
         }
+
+        /// <summary>
+        /// Reads a member's place as fractions of the group box.
+        /// </summary>
+        private static Rect GetRelativeBounds(XamlElement member)
+        {
+            Rect bounds = new Rect();
+            bounds.X = (double)member.GetValueProperty(GroupingHelpers.GrouperLeft);
+            bounds.Y = (double)member.GetValueProperty(GroupingHelpers.GrouperTop);
+            bounds.Width = (double)member.GetValueProperty(GroupingHelpers.GrouperRelativeWidth);
+            bounds.Height = (double)member.GetValueProperty(GroupingHelpers.GrouperRelativeHeight);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Stores a member's place as fractions of the group box.
+        /// </summary>
+        private static void SetRelativeBounds(XamlElement member, double left, double top, double width, double height)
+        {
+            member.SetValueProperty(GroupingHelpers.GrouperLeft, left);
+            member.SetValueProperty(GroupingHelpers.GrouperTop, top);
+            member.SetValueProperty(GroupingHelpers.GrouperRelativeWidth, width);
+            member.SetValueProperty(GroupingHelpers.GrouperRelativeHeight, height);
+        }
+
+        /// <summary>
+        /// Moves and resizes the group in its parent container; the members are not rescaled.
+        /// </summary>
+        private static void SetGroupBox(IChildPositioner container, XamlElement modelGrouper,
+            double left, double top, double width, double height)
+        {
+            container.SetChildWidth(modelGrouper, width);
+            container.SetChildHeight(modelGrouper, height);
+            container.SetChildLeftPosition(modelGrouper, left);
+            container.SetChildTopPosition(modelGrouper, top);
+            modelGrouper.SetValueProperty(PropertyIdentifier.Width, width);
+            modelGrouper.SetValueProperty(PropertyIdentifier.Height, height);
+        }
+
+        private static bool IsVisible(XamlElement element)
+        {
+            return (Visibility)element.GetValueProperty(new PropertyIdentifier("Visibility")) == Visibility.Visible;
+        }
     }
 }
